Game code can show and hide the banner, but the ad manager forgets which banner was up. A panel that hides the banner for a moment cannot bring the same one back without knowing the anchor and page type, and there is no way to ask whether a banner is showing now. The manager should remember the last banner it displayed, report whether it is visible, and be able to show it again.

Today ShowBanner asks CurLorroFenSdk.HasBanner(pageType) and only calls the SDK's ShowBanner when that returns true. HideBanner forwards to the SDK unconditionally. Neither method keeps any record. Once a banner is up, the component has no idea whether one is visible or which anchor and pageType it used. Callers show banners with fixed arguments, such as LorroFenSdk.TOP with "main" or "home". Any screen that hides the banner and later wants it back has to know or duplicate those arguments, even though the screen that hides it is often not the one that chose them.

The manager is the one persistent component every banner request passes through, so it is the natural place to hold this state. I plan to keep the last successful anchor and pageType in private fields, plus an IsBannerShowing property with a private setter. The state is recorded only inside the branch where HasBanner returned true. A request that finds no banner therefore does not pretend one is visible, and it does not overwrite the previous choice. HideBanner clears the flag but keeps the remembered arguments. A new RestoreBanner method then re-shows the banner by routing through ShowBanner, not by calling the SDK directly. That keeps the HasBanner check and its request logging in one place, so a restored banner is counted and checked exactly like a fresh one. I prefer this to asking callers to store the arguments themselves, because that spreads the same bookkeeping across panels.

RestoreBanner has three cases. If nothing has ever been shown, _bannerPageType is null and it returns false without touching the SDK. If a banner is already showing, it returns true and does nothing, which avoids a redundant HasBanner request. Otherwise it calls ShowBanner and returns IsBannerShowing, so a false result means HasBanner declined this time. There is one limit. If the SDK hides the banner by some path that bypasses this manager, the flag stays true, and RestoreBanner then reports success without re-showing. The flag describes what this manager did, not what the native side reports. Existing callers of ShowBanner and HideBanner get exactly the same SDK calls as before.

Take an example where HasBanner("home") returns true. Today, ShowBanner(48, "home") followed by HideBanner() leaves nothing behind, and bringing the banner back requires the caller to write ShowBanner(48, "home") again. With the new lines, the same sequence leaves IsBannerShowing false with 48 and "home" remembered. RestoreBanner() then calls ShowBanner(48, "home") and returns true. Calling RestoreBanner() on a fresh manager returns false and makes no HasBanner request.

A test should check these points. IsBannerShowing stays false when HasBanner returns false. It becomes true after a successful show and false after HideBanner. RestoreBanner reuses the last anchor and pageType, returns false before any show, and does not re-request while a banner is already visible.

@@ -51,6 +51,16 @@
         }
     }
 
+    // Anchor and pageType of the last banner that ShowBanner actually displayed; kept after
+    // HideBanner so RestoreBanner can show it again.
+    private int _bannerAnchor;
+    private string _bannerPageType;
+
+    /// <summary>
+    /// True after ShowBanner displayed a banner and until HideBanner is called through this manager.
+    /// </summary>
+    public bool IsBannerShowing { get; private set; }
+
     //anchor  48上 80下
     public void ShowBanner(int anchor,string pageType)
     {
@@ -59,6 +69,9 @@
         if (LorroFenSdkManager.Instance.CurLorroFenSdk.HasBanner(pageType))
         {
             LorroFenSdkManager.Instance.CurLorroFenSdk.ShowBanner(anchor,pageType);
+            _bannerAnchor = anchor;
+            _bannerPageType = pageType;
+            IsBannerShowing = true;
         }
     }
   public void ShowUnityTost(string content)
@@ -110,6 +123,24 @@
     public void HideBanner()
     {
         LorroFenSdkManager.Instance.CurLorroFenSdk.HideBanner();
+        IsBannerShowing = false;
+    }
+    //恢复上次显示的banner
+    public bool RestoreBanner()
+    {
+        // Re-shows the last displayed banner with the same anchor and pageType, going through
+        // ShowBanner so HasBanner is asked again. Returns false if no banner was ever shown or
+        // HasBanner declines; returns true without a new request if one is already showing.
+        if (IsBannerShowing)
+        {
+            return true;
+        }
+        if (_bannerPageType == null)
+        {
+            return false;
+        }
+        ShowBanner(_bannerAnchor, _bannerPageType);
+        return IsBannerShowing;
     }
     //弹窗toast
     public bool IsShowAdTip()
